When a user creates a new account in the chart of accounts, the situation title, the operating-account mark and the debit/credit type always start blank, even when the account plainly hangs from one that already has them. They must be retyped each time, and a subaccount easily ends up classified differently from its parent.

While the code of a new account is typed, those three values should be proposed from its closest parent account, including one hidden by the current level. Anything the user has changed must be respected. The view model should also tell which parent applies. Existing accounts must not be affected.

Starting a new record today means clearing the screen, marking the record as new and switching to edit mode. The clearing leaves TituloSituacion and DebeHaber as empty strings and CuentaExplotacion as false, and nothing in that path looks at the accounts that already exist. The user fills the three classification fields by hand, although the code being typed already says where the account belongs.

The hierarchy is in the codes themselves. The level filter works on code length, and accounts are ordered by code, so an account whose code is a shorter prefix of another one sits above it. That is enough to find a parent without asking the repository anything new: among the accounts already read, I take those whose trimmed code is non-empty, strictly shorter than the new code and a prefix of it, and keep the longest. The strict length comparison matters, because an account must not count as its own parent when the user types a code that already exists.

The accounts need to be kept somewhere for this. RefrescarRegistros reads them into a local variable and then narrows them by NivelActual for the grid. The grid list is the wrong source: with level 1 showing, a new "4001" would find "4" and miss "400". So I keep the full list as it is read, before the level filter applies, and leave the filter alone. The read itself still happens once per refresh, and typing a code causes no further access to the database.

The natural trigger is the change of CodCuenta. The class already reacts to the grid selection through the partial method that the toolkit generates for an observable property, so I use the same mechanism for the code. The alternative of filling the values when the record is accepted is worse: the user would save something never seen on screen. Proposing while typing keeps the result visible and correctable before it is stored.

CodCuenta also changes when an existing account is shown, and there nothing may be proposed. MostrarRegistro already sets _esNuevo to false before it assigns CodCuenta, so checking that flag in the reaction is sufficient. The order of those two assignments now carries meaning, though, and someone tidying the method could swap them without noticing, so I want a comment there that says so.

The delicate part is not to trample what the user has entered. A code is typed character by character, and the parent changes along the way, so a proposal has to be replaceable by the next one while a value chosen by the user has to stay. I remember the last proposal for each of the three fields and replace a field only if it still holds that proposal. The remembered value moves only when the field is actually replaced; otherwise a user's "D" that happens to match some parent would later be mistaken for a proposal.

The other approach would be a flag per field, set when the user touches it. That needs three more change reactions plus a guard to tell my own assignments from the user's. Comparing against the last proposal gives nearly the same behaviour with less state. The difference is that a field put back by hand to the proposed value follows the code again, which seems reasonable to me since nothing then distinguishes it from an untouched one.

Take a plan with "4", whose DebeHaber is "A", and "40", whose DebeHaber is "H", and a new account "400". Today DebeHaber is still empty once the three characters are in. With the proposal, "4" has no shorter parent and the field stays empty; at "40" the parent is "4" and the field becomes "A"; at "400" the parent is "40", the field still holds the proposed "A", and it becomes "H".

Now suppose the user picks "D" when the code reads "40". The field no longer equals the remembered "A", so at "400" it stays "D", while TituloSituacion and CuentaExplotacion, if untouched, still take the values of "40". Each field is judged separately, so correcting one does not freeze the other two. The boolean works alike: if the parent proposes true and the user unticks it, false differs from the remembered true and is kept.

A code with no parent, including one that is emptied, proposes blanks and false. This is the state a new record starts in, and it prevents a wrong code from leaving its classification behind once it is corrected. It also means the blank state can be treated as the first proposal, so clearing the screen has to reset the three remembered values together with the fields. Without that reset, a second new record would compare its blanks with the proposals of the first and refuse to follow the code.

The clearing may happen while _esNuevo is still true from an earlier new record, so the reaction can run in the middle of it. That is harmless: the fields are assigned their blank values and the remembered proposals are reset afterwards, whatever the reaction has done in between. After that NuevoRegistro sets the flag, and the first code typed starts from a clean state.

Stored data may be untidy, so codes are trimmed before comparing and null texts are taken as empty. The prefix comparison is ordinal, because these are codes and not words whose matching should depend on the culture. I copy the classification values as they are stored, which is also how MostrarRegistro hands TituloSituacion to the screen. If two accounts ever share a code, the first one read wins, which is arbitrary but stable.

Values that appear by themselves deserve an explanation, so the view model also exposes the code and title of the parent in use, empty when there is none or when an existing account is shown. It only becomes visible once the window binds to it; the three proposals need no such work, because they go through properties that are probably bound already. The window creates the view model without arguments, and that keeps working because the constructor does not change.

Tests should pin down the closest parent winning over a more distant one, a parent being found although the level hides it, a user's value surviving further typing, blanks returning when the code loses its parent, and an existing account keeping its own values when it is shown or its code is altered. A second new record after a first one with proposals is worth a case too, since it covers the reset. The repository is created inside the class, so such tests probably need a small Access database prepared for them.

@@ -7,7 +7,8 @@
 namespace SolvaDor.Modules.Contabilidad.ViewModels;
 
 /// <summary>
-/// ViewModel para la gestión del Plan Contable.
+/// ViewModel para la gestión del Plan Contable. En las altas propone los datos de clasificación de
+/// la cuenta superior más cercana.
 /// </summary>
 public partial class PlanContableViewModel : RegistroViewModelBase<Models.CuentaContable>
 {
@@ -15,11 +16,24 @@
     private string _codigoOriginal = "";
     private bool _esNuevo = false;
 
+    // Every account as last read, whatever level the grid shows: a new account may hang from one
+    // that the level filter hides.
+    private List<CuentaContable> _cuentas = new();
+
+    // Last values proposed for a new account. A field that still holds its proposal follows the
+    // code being typed; any other value is the user's own and is kept.
+    private string _situacionPropuesta = "";
+    private string _debeHaberPropuesto = "";
+    private bool _explotacionPropuesta = false;
+
     /// <summary>Nivel actual de filtrado del plan contable.</summary>
     [ObservableProperty]
     private int _nivelActual = 0; // 0 = Todos
 
-    /// <summary>Código de la cuenta contable.</summary>
+    /// <summary>
+    /// Código de la cuenta contable. Al escribirlo en un alta se proponen la situación, el tipo de
+    /// operación y la marca de explotación de la cuenta superior.
+    /// </summary>
     [ObservableProperty]
     private string _codCuenta = "";
 
@@ -38,6 +52,13 @@
     /// <summary>Tipo de operación: D (Debe), H (Haber), A (Ambos).</summary>
     [ObservableProperty]
     private string _debeHaber = "";
+
+    /// <summary>
+    /// Código y título de la cuenta superior más cercana a la que se está dando de alta; vacío si
+    /// no hay ninguna o si se muestra una cuenta existente.
+    /// </summary>
+    [ObservableProperty]
+    private string _cuentaSuperior = "";
 
     /// <summary>Cuenta seleccionada en la rejilla.</summary>
     [ObservableProperty]
@@ -80,7 +101,10 @@
         // Kept apart from CodCuenta because the user may edit the code; save and delete must still
         // target the row as it was loaded.
         _codigoOriginal = registro.CodCuenta;
+        // Must come before CodCuenta is assigned: its change proposes inherited values in new mode,
+        // and a stored account has to show its own.
         _esNuevo = false;
+        CuentaSuperior = "";
         CodCuenta = registro.CodCuenta;
         Titulo = registro.Titulo;
         TituloSituacion = registro.TituloSituacion;
@@ -97,16 +121,72 @@
         TituloSituacion = "";
         DebeHaber = "";
         CuentaExplotacion = false;
+        CuentaSuperior = "";
+
+        // The proposals go back to blank together with the fields they are compared with.
+        _situacionPropuesta = "";
+        _debeHaberPropuesto = "";
+        _explotacionPropuesta = false;
     }
 
     /// <summary>Activa modo nuevo registro.</summary>
     protected override void NuevoRegistro()
     {
-        // Clearing first resets _codigoOriginal, so a later delete in new mode does nothing.
+        // Clearing first resets _codigoOriginal, so a later delete in new mode does nothing. It also
+        // leaves the fields equal to their blank proposals, so they follow the code from the start.
         LimpiarPantalla();
         _esNuevo = true;
         IsEnEdicion = true;
     }
+
+    /// <summary>
+    /// Propone en un alta los datos de clasificación de la cuenta superior más cercana al código.
+    /// </summary>
+    private void ProponerDatosHeredados(string codigo)
+    {
+        var codigoNuevo = codigo?.Trim() ?? "";
+
+        // The longest matching code is the closest parent: "400" wins over "40" and "4".
+        var superior = _cuentas
+            .Where(c => EsCuentaSuperior(c.CodCuenta?.Trim() ?? "", codigoNuevo))
+            .OrderByDescending(c => c.CodCuenta.Trim().Length)
+            .FirstOrDefault();
+
+        CuentaSuperior = superior is null
+            ? ""
+            : $"{superior.CodCuenta.Trim()} {superior.Titulo?.Trim()}".TrimEnd();
+
+        // Without a parent the proposal goes back to the blank values of a new record.
+        var situacion = superior?.TituloSituacion ?? "";
+        var debeHaber = superior?.DebeHaber ?? "";
+        var explotacion = superior?.CuentaExplotacion ?? false;
+
+        // Each proposal is remembered only when it is applied, so a value set by the user is never
+        // taken for a proposal later on.
+        if ((TituloSituacion ?? "") == _situacionPropuesta)
+        {
+            _situacionPropuesta = situacion;
+            TituloSituacion = situacion;
+        }
+
+        if ((DebeHaber ?? "") == _debeHaberPropuesto)
+        {
+            _debeHaberPropuesto = debeHaber;
+            DebeHaber = debeHaber;
+        }
+
+        if (CuentaExplotacion == _explotacionPropuesta)
+        {
+            _explotacionPropuesta = explotacion;
+            CuentaExplotacion = explotacion;
+        }
+    }
+
+    /// <summary>Indica si un código está por encima de otro en la jerarquía del plan.</summary>
+    private static bool EsCuentaSuperior(string codigo, string codigoInferior) =>
+        codigo.Length > 0
+        && codigo.Length < codigoInferior.Length
+        && codigoInferior.StartsWith(codigo, StringComparison.Ordinal);
 
     /// <summary>Guarda el registro en Access.</summary>
     protected override void AceptarEdicion()
@@ -146,6 +226,9 @@
     {
         var cuentas = _repository.ObtenerCuentas();
 
+        // Kept before filtering, so that parents are found at any level.
+        _cuentas = cuentas.ToList();
+
         // Filtrar por nivel actual: mostrar solo cuentas cuya longitud sea <= NivelActual
         // Si NivelActual == 0, mostrar todas
         var filtradas = NivelActual <= 0
@@ -158,6 +241,17 @@
     }
 
     /// <summary>
+    /// Keeps the inherited values in step with the code while a new account is typed; existing
+    /// accounts keep their own values even if their code is edited.
+    /// </summary>
+    partial void OnCodCuentaChanged(string value)
+    {
+        if (!_esNuevo) return;
+
+        ProponerDatosHeredados(value);
+    }
+
+    /// <summary>
     /// Bound to the grid selection so that picking a row shows that account in the edit fields.
     /// </summary>
     partial void OnRegistroSeleccionadoEnGridChanged(CuentaContable value)
